Once the user chooses Link on an unlinked instance row, nothing in the row shows that linking has begun. It still reads "Not linked", still offers Link, and can still be deleted from the model or added as a new occurrence while the link is unfinished.

Let the owner mark a row as waiting for its link. Such a row should read "Linking...", offer "Cancel Linking" in place of Link when the owner handles cancelling, withhold the delete and add items, and refuse deletion. Bound views must follow the change. Rows never marked behave as today.

Linking an instance is a two-step affair. The user picks Link on this row, the callback hands the row to its owner, and the link is only made once a partner occurrence has been chosen. I know the owner side keeps the unique id of the instance to be linked when linking starts, so the program does have a notion of a link that is under way. The row itself has none.

That gap shows in three places. The left-hand label is the constant text "Not linked", so a row in the middle of linking looks exactly like one nobody has touched. The menu's first condition asks only whether IsLinkEnabled is true and OnLinkButtonPressed is set, so Link is offered again. And the delete item depends on nothing but its callback, so the instance can be removed while the owner is still holding its id.

A concrete row makes it plain. Take one with IsLinkEnabled true and the link and delete callbacks set, and leave Show in Model aside. Today its menu holds Link and Delete from Model and its label reads "Not linked", both before the user picks Link and after. With the row marked as pending and a cancel callback supplied, the menu holds only Cancel Linking and the label reads "Linking...". Once the mark is taken off, the row is back to Link, Delete from Model and "Not linked".

I want the state as a settable boolean, IsLinkPending, with a fourth callback, OnCancelLinkButtonPressed, beside the three that exist. The row already works this way: the owner sets flags and callbacks, and the row turns them into menu content. The row cannot work the state out alone, because it does not learn when the link is completed or given up somewhere else in the view.

One alternative is to let the row set the flag itself when its Link command runs. I decide against that. The owner may decline to start linking, or may move the pending link to another row, and then the row would claim something that is no longer true. For the same reason Cancel Linking only calls the owner and does not clear the flag. The comment on the property says that the owner sets and clears it.

Another alternative needs no new state at all: the owner could switch IsLinkEnabled off and take the delete callback away while linking runs. That would hide the items, but it cannot change the label and it offers no way to cancel. The owner would also have to put everything back afterwards, which is easy to get wrong. A single flag leaves the existing settings as they are and simply overrides them for a while.

In the menu, the pending case comes first and the Link case becomes its else branch, so the two can never appear together. If the row is pending and no cancel callback is set, neither shows. Offering Link there would restart what is already running, and offering a cancel item with nothing behind it would be worse. Cancel Linking does not look at IsLinkEnabled, because an owner may well disable linking on all rows while one link is open, and the user still needs the way out.

Show in Model stays where it is, under its own condition. It is useful during linking, since the user may want to see which instance is about to be linked. Right after it, a pending row ends the iterator. The documented order puts the delete item and the add item after that point, so one early exit withholds both, and neither of their conditions has to mention the new flag.

Hiding the delete item is not quite enough. Its command is a RevitDelegateCommand, which probably runs when Revit is ready and not at the moment of the click, and a menu that is already open keeps the items it was built with. So Delete also checks the flag and returns false without reaching DeleteExternalItem. The method already returns a bool, and I know the owner tests for a false result after it has started a transaction. It probably abandons the transaction in that case, which is worth checking when the owner starts using the flag.

The header comment states that each flag setter raises a change for ContextMenuItems so that a bound menu refreshes, and the new setter follows suit. It also has to raise one for the label, because that text is no longer constant, and one for IsLinkPending itself so a view can bind to it, for instance to highlight the row. I raise them on every assignment without comparing against the old value. A repeated assignment then costs a redundant refresh and nothing more.

For the cancel item I use a plain DelegateCommand, the same kind that Link uses. Cancelling should only drop the owner's pending state, not touch the document, so it has no need of the Revit variant that the delete item uses. If an owner ever does need the document there, it would have to arrange that itself.

Existing code is unaffected until it opts in. The backing field starts as false, so the else branch applies the old Link condition, the early exit is never taken, the label is still "Not linked", and Delete goes straight to the base helper with the same arguments. Three comments would turn false or incomplete otherwise: the header's account of what the menu is built from and what Delete does, the count of three callbacks, and the description of the menu contents.

Tests should pin down the menu titles for a row with link and delete callbacks in each state, including a pending row without a cancel callback and a pending row with IsLinkEnabled false. They should check that running Cancel Linking passes the row itself to the callback and leaves the flag set. I also want one test that setting the flag raises changes for the flag, the label and the menu, and one that Delete returns false while the row is pending.

@@ -1,8 +1,10 @@
 /*
  * Row view model for a single Revit external instance that has no Galtenix link, wrapping a
  * RevitExternalInstanceWrapper. Its context menu is rebuilt on every read from the two enable
- * flags and the callbacks the owner has set. Each flag setter raises a change for ContextMenuItems
- * so a bound menu refreshes. Delete passes the wrapped instance to the base DeleteExternalItem.
+ * flags, the pending link flag and the callbacks the owner has set. Each flag setter raises a
+ * change for ContextMenuItems so a bound menu refreshes. While a link is pending the row shows
+ * this in its label and can only be shown in the model or have the linking cancelled. Delete
+ * passes the wrapped instance to the base DeleteExternalItem, unless a link is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         #region Variables
 
         private bool isLinkEnabled;
+        private bool isLinkPending;
         private bool isAddToGaltenixEnabled;
 
         #endregion
@@ -33,10 +36,16 @@
         #region Properties
 
         /// <summary>
-        /// The three callbacks can only be set from outside, and the row invokes them with itself
+        /// The four callbacks can only be set from outside, and the row invokes them with itself
         /// so the owner knows which row was acted on.
         /// </summary>
         public Action<OccurrenceRowModelInstanceViewModel> OnLinkButtonPressed { private get; set; }
+
+        /// <summary>
+        /// Invoked when the user gives up a pending link. The owner is expected to reset
+        /// IsLinkPending, the row does not do so itself.
+        /// </summary>
+        public Action<OccurrenceRowModelInstanceViewModel> OnCancelLinkButtonPressed { private get; set; }
 
         public Action<OccurrenceRowModelInstanceViewModel> OnDeleteButtonPressed { private get; set; }
 
@@ -50,6 +59,23 @@
                 isLinkEnabled = value;
                 // Notifies ContextMenuItems rather than IsLinkEnabled, since the menu content
                 // depends on this flag.
+                OnPropertyChanged(nameof(ContextMenuItems));
+            }
+        }
+
+        /// <summary>
+        /// True while linking of this instance has been started but not finished. The owner sets
+        /// and clears it, since only the owner knows when the link is made or given up.
+        /// </summary>
+        public bool IsLinkPending
+        {
+            get { return isLinkPending; }
+            set
+            {
+                isLinkPending = value;
+                OnPropertyChanged(nameof(IsLinkPending));
+                // Both the label and the menu content depend on this flag.
+                OnPropertyChanged(nameof(GaltenixLabel));
                 OnPropertyChanged(nameof(ContextMenuItems));
             }
         }
@@ -68,12 +94,22 @@
         /// Lazy iterator that yields items in the fixed order Link, Show in Model, Delete from
         /// Model, Add to galteNix. For example, with both flags false and only the delete callback
         /// set, it yields just Delete from Model.
+        /// While a link is pending, Cancel Linking takes the place of Link and nothing is yielded
+        /// after Show in Model.
         /// </summary>
         public override IEnumerable<ContextMenuItemViewModel> ContextMenuItems
         {
             get
             {
-                if (IsLinkEnabled && OnLinkButtonPressed != null)
+                if (IsLinkPending)
+                {
+                    // Does not depend on IsLinkEnabled, a started link can always be given up.
+                    if (OnCancelLinkButtonPressed != null)
+                    {
+                        yield return new ContextMenuItemViewModel("Cancel Linking", new DelegateCommand(o => OnCancelLinkButtonPressed(this)));
+                    }
+                }
+                else if (IsLinkEnabled && OnLinkButtonPressed != null)
                 {
                     yield return new ContextMenuItemViewModel("Link", new DelegateCommand(o => OnLinkButtonPressed(this)));
                 }
@@ -81,6 +117,11 @@
                 {
                     // Passes a one-element array holding this instance's UniqueId.
                     yield return new ContextMenuItemViewModel("Show in Model", new RevitDelegateCommand(o => OnInstancesToBeSelected(new []{DataModel.UniqueId})));
+                }
+                if (IsLinkPending)
+                {
+                    // The remaining items would remove or use up the instance that is being linked.
+                    yield break;
                 }
                 if (OnDeleteButtonPressed != null)
                 {
@@ -93,7 +134,10 @@
             }
         }
 
-        public override string GaltenixLabel => "Not linked";
+        /// <summary>
+        /// Tells a row that is waiting for its link apart from one that is merely unlinked.
+        /// </summary>
+        public override string GaltenixLabel => IsLinkPending ? "Linking..." : "Not linked";
 
         public override string ModelLabel => DataModel.Label;
 
@@ -113,8 +157,17 @@
         
         #region Instance Methods
 
+        /// <summary>
+        /// Deletes the wrapped instance from the model. Returns false without touching the model
+        /// while a link is pending.
+        /// </summary>
         public bool Delete(IRevitCommandData data)
         {
+            // A menu that was opened before the link was started may still offer the delete item.
+            if (IsLinkPending)
+            {
+                return false;
+            }
             return DeleteExternalItem(data, DataModel);
         }
 
